When a REGVALUE element contains another element, its Data picks up that element's text as well as its own. The nested element is also meant to be put back on writing, so its text ends up in the document twice, and the value can grow each time a document is read and written. Data should hold only the text that belongs to the REGVALUE itself, and nested text should stay where it was. The REGTYPE attribute should also count as handled, as NAME already does. Values without nested elements must read exactly as today.

The value of a REGVALUE is taken in FromXmlNode from xn.InnerText, and the comment above that line already states the catch: InnerText joins the text of all descendants. For a plain value that is exactly right. For a REGVALUE with an element nested inside it, the nested text becomes part of the registry data, although nothing in the document says it is data.

On its own that would be a misreading. It becomes damage because of the writing side. GetXmlElement sets xmlEl.InnerText to the stored data and then calls AddUnrecognizedElementsBack on the same element. Going by its name, and by the BeginElementParsing and EndElementParsing pair in the reader, the base class probably remembers the child elements nobody claimed and re-inserts them here. The nested text is then present once inside the data and once inside the element that came back.

Take a node with NAME "a" and the content abc<X>def</X>. Today valueStr is "abcdef". If X is put back as I expect, the output is abcdef<X>def</X>, and reading that gives "abcdefdef". Each further cycle appends another "def". With the new reading, valueStr is "abc", the output is abc<X>def</X>, and the next read gives "abc" again, so the value is stable from the first pass.

The same fault undermines the Data setter. If a caller parses that node, sets Data to "new" and writes it out, the result is new<X>def</X>, and today that reads back as "newdef". Once only the element's own text is read, what was assigned is what comes back. That matters because Data is described as the only mutable part of the object, so it is the one thing callers are invited to change.

I see two places where this could be cured. One is the writer: I could avoid putting unrecognized elements back, or strip their text out of the data before writing. Dropping them loses content that the class evidently tries to keep, and stripping is guesswork, since "def" may also occur legitimately in the value. The cause is in the reader, where two kinds of text are merged, so that is where I separate them. The writer's order is already correct, because setting InnerText replaces all children and therefore has to happen before anything is put back. I only record that reason in a comment, since swapping the two steps would silently lose the nested elements.

Reading the text properly takes a little more than picking up the first text child. An element's own text can be split over several nodes: ordinary text, CDATA sections, and whitespace nodes when the document preserves whitespace. InnerText includes all of these, so the new walk over ChildNodes has to accept each of those node types and join their values in document order. Comments and processing instructions are not part of InnerText today, and the walk passes over them as well.

Entity references are the easy case to forget. Depending on how the document was loaded, an entity can remain as a node of its own, with its replacement text as children. InnerText descends into it, so I have to descend too, otherwise a value that uses such an entity would lose part of its text. The helper therefore calls itself for an entity reference and for nothing else. An element that arrives through an entity is skipped just like one written directly, because the same rules apply at that level.

As a check on the ordinary case, consider the content one<![CDATA[ & two]]>. InnerText gives "one & two" now, and the new walk gives "one & two" as well, from one text node and one CDATA node. A REGVALUE with no children gives an empty string both ways, because an untouched StringBuilder yields an empty string and not null. Only values with nested elements change, which is the difference I want.

I deliberately do not trim anything. If a value is followed by a line break and then a nested element, that line break is part of the same text node and stays in Data, as it does today. Leading or trailing blanks can be meaningful in registry data, and the class has no means of telling indentation from content. Likewise, own text on both sides of a nested element is joined, so abc<X/>def still gives "abcdef". The position of X relative to the text is not stored in Data now and will not be afterwards.

The second half of the same concern is REGTYPE. FromXmlNode consumes it to obtain the type but reports only NAME through ProcessedAttribute. REGTYPE is then probably kept by the base class as something unrecognized, even though the object already holds it as its value type. I keep the attribute in a local variable and report it next to NAME, so each part of the element has one owner. Parsing itself does not change: REGTYPE is still evaluated before NAME, and a missing attribute or an unknown type name still throws as the existing comment describes. What the base class does with its list is worth checking when this is tested, but the call is the same one already made for NAME.

For callers, the signature and the result type of FromXmlNode stay as they are; the registry key element, which adds each parsed value to its own list, needs no adjustment. What they can notice is a shorter Data where elements are nested. A document already written with the duplicated text cannot be repaired, because abcdef<X>def</X> is a perfectly valid value of "abcdef". It will simply stop growing.

Tests should pin down the nested case through two full read and write cycles, with Data equal to "abc" each time and X present exactly once in the output. Beside that I want mixed text and CDATA, a comment in the middle of a value, an entity reference left unexpanded, a REGVALUE holding only a nested element, which should give an empty Data, and an assignment to Data that survives a write and a read. A last check should confirm that REGTYPE appears once after a round trip.

@@ -1,9 +1,11 @@
 /*
  * Represents a REGVALUE element of an OSD document: a typed, named registry value whose data is
- * the element's text. GetXmlElement writes NAME and REGTYPE attributes plus the text, and
+ * the element's own text; the text of nested elements is not part of it. GetXmlElement writes the
+ * NAME and REGTYPE attributes, the text, and then the unrecognized content kept by the base class.
  * FromXmlNode reverses this, calling the parsing helpers in Begin, Processed, End order.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using LorveVo.LibV.Metadata.Structures;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Data is the only mutable part; type and name are fixed at construction.
+        /// After parsing it holds the text and CDATA found directly in the REGVALUE element, joined
+        /// in document order. Text inside nested elements stays with those elements.
         /// </summary>
         public string Data
         {
@@ -91,6 +95,9 @@
                 xmlEl.InnerText = this._data;
             }
 
+            // Setting InnerText replaces every child node, so the text has to be written before the
+            // unrecognized elements are put back. FromXmlNode leaves the text of nested elements
+            // out of Data, so that text is not written a second time here.
             this.AddUnrecognizedElementsBack(xmlEl);
            
             return xmlEl;
@@ -102,21 +109,61 @@
 
             // REGTYPE and NAME must both be present: a missing one makes the indexer return null
             // and the InnerText access throw, and an unknown REGTYPE name makes Enum.Parse throw.
-            OsdRegistryValueType type = (OsdRegistryValueType)Enum.Parse(typeof(OsdRegistryValueType), xn.Attributes["REGTYPE"].InnerText);
+            XmlAttribute regType = xn.Attributes["REGTYPE"];
+            OsdRegistryValueType type = (OsdRegistryValueType)Enum.Parse(typeof(OsdRegistryValueType), regType.InnerText);
             XmlAttribute name = xn.Attributes["NAME"];
             string nameStr = name.InnerText;
-            // InnerText joins the text of all descendants of the node.
-            string valueStr = xn.InnerText;
+            // InnerText would also join the text of nested elements, which is not registry data.
+            string valueStr = GetOwnText(xn);
             
 
             OsdRegvalueElement element = new OsdRegvalueElement(type, nameStr, valueStr);
 
             element.BeginElementParsing(xn);
+            // Both attributes are held by the element itself, so neither is unrecognized.
+            element.ProcessedAttribute(regType);
             element.ProcessedAttribute(name);
             
             element.EndElementParsing();
             return element;
         }
+
+        /// <summary>
+        /// Returns the text that belongs to the node itself, without the text of nested elements.
+        /// For a node that has no nested elements this equals its InnerText.
+        /// </summary>
+        private static string GetOwnText(XmlNode xn)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendOwnText(xn, text);
+            return text.ToString();
+        }
+
+        private static void AppendOwnText(XmlNode parent, StringBuilder text)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        // An unexpanded entity keeps its replacement text in its child nodes.
+                        AppendOwnText(child, text);
+                        break;
+
+                    default:
+                        // Nested elements keep their own text; comments and processing
+                        // instructions are never data.
+                        break;
+                }
+            }
+        }
         #endregion
         #endregion
     }
